Loading union candidates breaks on anything but a perfect response. A failed request or an HTML error page is cleaned and parsed as if it were data, so the coroutine stops with a parse error and the finished counter is never bumped. A failure can also trigger a server-side reset. The fetch-and-clean steps are written out twice, and a panel can get role markers from a list that was replaced while its avatar was downloading. An unreadable cached avatar is shown as-is and never replaced. Loading should degrade quietly on all of these, without changing what the panels show on success.

Today loadUnionAlmica sends Get_Union_Datos, takes downloadHandler.text without looking at the request's error or status, and runs it through DecodeEncodedNonAsciiCharacters, StripHTML and a chain of Replace calls before JsonUtility.FromJson. When the list has fewer than two entries, it calls Descartar_Reset and repeats the whole request-and-clean sequence in a second copy inside the else branch. The two copies differ only in variable names, and both share the same blind spot.

The blind spot has two bad outcomes. If the server answers with an error page, say a 503 whose body is an HTML document, StripHTML leaves its plain text. After the backslash and bracket replacements, JsonUtility.FromJson gets something that is not JSON, and JsonUtility throws an ArgumentException for that. The exception ends the coroutine before amaituta++. The home screen starts loadUnionAlmica(true) after setting amaituta to 0 and then checks amaituta == 1, so it sees a load that never finished. If the body is empty instead, parsing probably yields null. That at least reaches the increment, but only by luck of the payload.

I want one coroutine that does the request and the cleaning and reports a DataUsuario or null through a callback. It treats any of these as null: a non-empty error, a responseCode of 400 or more, an empty body, an ArgumentException from JsonUtility, or a parsed object whose d list is null. The cleaning chain moves into a plain method that returns the cleaned string. Its steps, their order and their comments about "saltoLinea" and the backslash removal stay exactly as they are, because Kargatu still depends on the "saltoLinea" token to rebuild line breaks. Both call sites in loadUnionAlmica become a single StartCoroutine with a lambda that assigns usuarioDatos.

Returning the result through an Action rather than letting the helper write usuarioDatos itself keeps the helper honest about what it produces, and leaves the choice of assignment with the caller. Both callers want usuarioDatos replaced, including by null. That matches the existing promise that each load replaces the list and the existing behaviour for an empty body. The helper still yields the parsed object before handing it over, so the coroutine resumes a frame later, as the old yield return of the assignment did.

Assigning null on failure has a consequence I like. The existing `if (usuarioDatos != null)` check now gates the fewer-than-two branch, so a failed first fetch no longer falls through to Descartar_Reset. Before, a malformed response never got that far because of the exception. A response that parsed to an object with an empty d list did reach the reset, and it still does, which is the intended case. DescartarUnion already checks `usuarioDatos != null` before reporting d[0]. After a failed load, a tap on bDescartar therefore sends nothing to Descartar_Union and only runs loadUnionAlmica(false) again. In effect the tap is a retry, and it never re-reports someone it cannot see. I will say so in its summary.

Take the 503 example. Today: responseCode 503, the text is cleaned, FromJson throws, amaituta stays 0, and no panel changes. With the new helper: 503 is at least 400, the text becomes empty, the callback receives null and usuarioDatos becomes null. Kargatu is not called, Descartar_Reset is not sent, and amaituta becomes 1. Now a healthy response with two entries whose codigo values are 42 and 57, loaded with lehenengo true. Both before and after, d[0] with 42 goes to slot 0 and d[1] with 57 to slot 1. Which panel each slot lands on still depends only on scrolWiew._currentPage.

Kargatu has its own weak spots. The code-matching step reads usuarioDatos.d[1] whenever d[0] does not match, without checking that a second entry exists. If neither matches, it falls back to the slot number as the index. Kargatu is public. A caller that passes a code that is not the first entry of a one-entry list gets an index exception. I am adding a Count > 1 check on the d[1] comparison. If val still lies outside the list, the method ends without touching the panel rather than throwing. The comment above the matching step gains that last clause.

The more realistic problem is timing. Kargatu reads usuarioDatos.d[val] for the avatar, then yields on the WWW download, then reads usuarioDatos.d[val] again to set roleCod markers and the two bUsuario button names. A discard tap during that download starts DescartarUnion, which reloads and replaces usuarioDatos. When the download finishes, the markers can come from a different person than the name and photo on the same panel. With null-on-failure they could even hit a null list. Taking `ItemUsuario item = usuarioDatos.d[val]` once, right after the index is settled, and using it for everything after the yield closes that gap. I considered a flag that ignores discard taps while a load runs. But a flag left set by any exception would disable discarding for good, while the snapshot is local and cannot get stuck.

While touching the date line, I am parsing fechanacimiento once into a local instead of three times. The string handed to lortuUrteak is still day/month/year without padding, so 5 March 1990 still becomes "5/3/1990". I use var for the local because I only know that DateTimeParse's result has Day, Month and Year. It is probably a DateTime, but that still has to be checked.

The avatar part moves into its own coroutine. It takes the panel and the already unescaped irudia, and Kargatu yields on it. The four places that each set the same sprite on the avatar image and on the panel background become one small method. The cache branch gains a fix. Texture2D.LoadImage returns false for bytes it cannot decode, and today that return value is ignored, so a truncated cached file is turned into a sprite and shown every time. Now a false return deletes the file and falls through to the download, which rewrites the cache on success. The download and error branches keep their behaviour: the RGB24 attempt with RGBA32 retry, EncodeToPNG into persistentDataPath under the avatar name, the default sprite on error, and the Dispose.

The role markers also move into a method that takes the panel and the snapshot item. roleCod 1 still shows child 0 and hides child 1 and the avatar badge, and any other value reverses that. The button name is built once, and both buttons get the identical string in the format "bUsuario-" + codigo + "-" + EGOERA + "-ezespezialista-" or "-espezialista-" + EGOERAUNION, since another handler probably splits these names on '-'. The order of the three SetActive calls within a frame changes in the non-1 case. Nothing reads the intermediate state, so that is harmless.

Comments that become false need updating. The file header needs to say that a failed load stores null. The usuarioDatos summary needs to say the same. The amaituta summary should now mention failed requests and unreadable responses among the cases that still reach the increment. The old comment that the response is used without checking the request result disappears with the code it described.

A test should pin down several cases. A 4xx or 5xx response and a non-JSON body each leave usuarioDatos null, increment amaituta exactly once and send no Descartar_Reset. A parsed response whose d list is empty still triggers the reset and the second fetch. A one-entry list fills the slot-1 panel from d[0] as before. A cached avatar file with garbage bytes is deleted and replaced by a download. Replacing usuarioDatos while an avatar download is pending leaves that panel's bUsuario names matching the codigo it was started with.

@@ -1,8 +1,9 @@
 /*
  * Fetches a list of candidate users from a web service, cleans the response text into JSON and
  * shows up to two of them on two panels that the scroll view switches between. loadUnionAlmica
- * stores the parsed list in usuarioDatos and calls Kargatu for slot 0 and/or slot 1. Kargatu reads
- * that shared list, chooses a panel from the slot and the current scroll page, and fills in text,
+ * stores the parsed list in usuarioDatos, or null when the request fails or the response cannot
+ * be read, and calls Kargatu for slot 0 and/or slot 1. Kargatu reads that shared list, chooses a
+ * panel from the slot and the current scroll page, and fills in text,
  * progress, photo and role markers. A click on an object named with the "bDescartar" prefix runs
  * DescartarUnion, which switches page, calls the Descartar_Union endpoint for the first candidate
  * and reloads only slot 1.
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Last parsed response, shared by all coroutines here; Kargatu reads it, so it must be
-    /// assigned before Kargatu is started, and each load replaces it.
+    /// assigned before Kargatu is started, and each load replaces it. A failed request or an
+    /// unreadable response leaves it null.
     /// </summary>
     private DataUsuario usuarioDatos;
 
@@ -45,8 +47,8 @@
     public ScrollSnapRect scrolWiew;
 
     /// <summary>
-    /// Incremented once each time loadUnionAlmica reaches its end, including when parsing gave
-    /// null.
+    /// Incremented once each time loadUnionAlmica reaches its end, including when the request
+    /// failed, the response could not be parsed or parsing gave null.
     /// </summary>
     public int amaituta;
 
@@ -86,27 +88,9 @@
     public IEnumerator loadUnionAlmica(bool lehenengo) {
         PanelUnion.transform.GetChild(0).GetChild(3).GetChild(1).GetChild(3).gameObject.SetActive(true);
         PanelUnion.transform.GetChild(0).GetChild(3).GetChild(1).GetChild(4).gameObject.SetActive(false);
-        // The query carries the user's code and language; the response text is used without
-        // checking the request result.
-        UnityWebRequest wloadUnion1 = UnityWebRequest.Get(user.mainPath + "Get_Union_Datos?codUsuario=" + user.codigo + "&idioma=" + user.idioma);
-        yield return wloadUnion1.SendWebRequest();
-        string tempUnion1 = wloadUnion1.downloadHandler.text;
-        wloadUnion1.Dispose();
-        tempUnion1 = principal.DecodeEncodedNonAsciiCharacters(tempUnion1);
-        tempUnion1 = principal.StripHTML(tempUnion1);
-        // Real CR LF pairs become the token "saltoLinea", which Kargatu later turns back into
-        // Environment.NewLine.
-        tempUnion1 = tempUnion1.Replace("\r\n", "saltoLinea");
-        tempUnion1 = tempUnion1.Replace(@"\\r\\n", "saltoLinea").Replace(@"\r\n", "saltoLinea");
-        tempUnion1 = tempUnion1.Replace("\r", string.Empty);
-        tempUnion1 = tempUnion1.Replace("\t", "tabulaZioa");
-        // Removing every backslash unescapes the quotes inside a JSON array that was sent as a
-        // string, ready for the next two replacements.
-        tempUnion1 = tempUnion1.Replace("\\", string.Empty);
-        tempUnion1 = tempUnion1.Replace("]\"", "]");
-        tempUnion1 = tempUnion1.Replace("\"[", "[");
-        // The assigned object is yielded, so Unity resumes this coroutine on the next frame.
-        yield return usuarioDatos = JsonUtility.FromJson<DataUsuario>(tempUnion1);
+        // A failed request or an unreadable body leaves usuarioDatos null, so no panel is filled
+        // and Descartar_Reset is not called.
+        yield return StartCoroutine(PedirUnionDatos(resultado => usuarioDatos = resultado));
 
         if (usuarioDatos != null)
         {
@@ -128,20 +112,7 @@
                 yield return wResetUnion.SendWebRequest();
                 wResetUnion.Dispose();
 
-                UnityWebRequest wloadUnion = UnityWebRequest.Get(user.mainPath + "Get_Union_Datos?codUsuario=" + user.codigo + "&idioma=" + user.idioma);
-                yield return wloadUnion.SendWebRequest();
-                string tempUnion = wloadUnion.downloadHandler.text;
-                wloadUnion.Dispose();
-                tempUnion = principal.DecodeEncodedNonAsciiCharacters(tempUnion);
-                tempUnion = principal.StripHTML(tempUnion);
-                tempUnion = tempUnion.Replace("\r\n", "saltoLinea");
-                tempUnion = tempUnion.Replace(@"\\r\\n", "saltoLinea").Replace(@"\r\n", "saltoLinea");
-                tempUnion = tempUnion.Replace("\r", string.Empty);
-                tempUnion = tempUnion.Replace("\t", "tabulaZioa");
-                tempUnion = tempUnion.Replace("\\", string.Empty);
-                tempUnion = tempUnion.Replace("]\"", "]");
-                tempUnion = tempUnion.Replace("\"[", "[");
-                yield return usuarioDatos = JsonUtility.FromJson<DataUsuario>(tempUnion);
+                yield return StartCoroutine(PedirUnionDatos(resultado => usuarioDatos = resultado));
 
                 if (usuarioDatos != null && usuarioDatos.d.Count > 0) {
                     // Passes slot 1 with the first entry's code: the panel is chosen for slot 1,
@@ -154,6 +125,61 @@
     }
 
     /// <summary>
+    /// Requests Get_Union_Datos for the current user and language and hands the parsed list to
+    /// onDone. A network or HTTP error, an empty body, text JsonUtility rejects or a response
+    /// without the d array all give null instead of stopping the calling coroutine.
+    /// </summary>
+    private IEnumerator PedirUnionDatos(Action<DataUsuario> onDone)
+    {
+        UnityWebRequest wloadUnion = UnityWebRequest.Get(user.mainPath + "Get_Union_Datos?codUsuario=" + user.codigo + "&idioma=" + user.idioma);
+        yield return wloadUnion.SendWebRequest();
+        bool ondo = string.IsNullOrEmpty(wloadUnion.error) && wloadUnion.responseCode < 400;
+        string tempUnion = ondo ? wloadUnion.downloadHandler.text : string.Empty;
+        wloadUnion.Dispose();
+
+        DataUsuario datos = null;
+        if (!string.IsNullOrEmpty(tempUnion))
+        {
+            try
+            {
+                datos = JsonUtility.FromJson<DataUsuario>(LimpiarRespuestaUnion(tempUnion));
+            }
+            catch (ArgumentException)
+            {
+                datos = null;
+            }
+        }
+        if (datos != null && datos.d == null)
+        {
+            datos = null;
+        }
+        // The parsed object is yielded, so Unity resumes this coroutine on the next frame.
+        yield return datos;
+        onDone(datos);
+    }
+
+    /// <summary>
+    /// Cleans the raw Get_Union_Datos text into JSON that JsonUtility can read as DataUsuario.
+    /// </summary>
+    private string LimpiarRespuestaUnion(string tempUnion)
+    {
+        tempUnion = principal.DecodeEncodedNonAsciiCharacters(tempUnion);
+        tempUnion = principal.StripHTML(tempUnion);
+        // Real CR LF pairs become the token "saltoLinea", which Kargatu later turns back into
+        // Environment.NewLine.
+        tempUnion = tempUnion.Replace("\r\n", "saltoLinea");
+        tempUnion = tempUnion.Replace(@"\\r\\n", "saltoLinea").Replace(@"\r\n", "saltoLinea");
+        tempUnion = tempUnion.Replace("\r", string.Empty);
+        tempUnion = tempUnion.Replace("\t", "tabulaZioa");
+        // Removing every backslash unescapes the quotes inside a JSON array that was sent as a
+        // string, ready for the next two replacements.
+        tempUnion = tempUnion.Replace("\\", string.Empty);
+        tempUnion = tempUnion.Replace("]\"", "]");
+        tempUnion = tempUnion.Replace("\"[", "[");
+        return tempUnion;
+    }
+
+    /// <summary>
     /// val is the slot: on page 0, slot 0 goes to PanelUnion and slot 1 to PanelUnion2; on page 1
     /// this is reversed; any other page falls back to PanelUnion.
     /// </summary>
@@ -178,16 +204,23 @@
 
         // After the panel has been chosen, val is reset to the index of the entry whose codigo
         // matches, checking d[0] before d[1]; if neither matches, the passed slot is used as the
-        // index.
+        // index, and a slot the list does not reach leaves the panel unchanged.
         if (usuarioDatos.d.Count > 0) {
             if (usuarioDatos.d[0].codigo == codigo)
             {
                val = 0;
             }
-            else if (usuarioDatos.d[1].codigo == codigo)
+            else if (usuarioDatos.d.Count > 1 && usuarioDatos.d[1].codigo == codigo)
             {
                val = 1;
             }
+            if (val >= usuarioDatos.d.Count)
+            {
+                yield break;
+            }
+            // The entry is kept so the fields set after the avatar download still belong to it,
+            // even if another load replaces usuarioDatos in the meantime.
+            ItemUsuario item = usuarioDatos.d[val];
             // porcentaje is a whole percentage mapped to a 0–1 fill amount rounded to two places,
             // for example 87 gives 0.87.
             decimal temp = Math.Round(((decimal)usuarioDatos.d[val].porcentaje / 100), 2);
@@ -210,99 +243,111 @@
             }
             PanelDefin.transform.GetChild(0).GetChild(2).GetChild(0).GetChild(0).GetComponent<Text>().text = usuarioDatos.d[val].pueblo;
             PanelDefin.transform.GetChild(0).GetChild(2).GetChild(0).GetChild(1).GetComponent<Text>().text = usuarioDatos.d[val].estado;
-            // The birth date is parsed three times and rebuilt as an unpadded day/month/year
-            // string for lortuUrteak, for example a date of 5 March 1990 is passed as "5/3/1990".
-            PanelDefin.transform.GetChild(0).GetChild(2).GetChild(0).GetChild(2).GetComponent<Text>().text = string.Empty + principal.lortuUrteak(principal.DateTimeParse(usuarioDatos.d[val].fechanacimiento).Day + "/" + principal.DateTimeParse(usuarioDatos.d[val].fechanacimiento).Month + "/" + principal.DateTimeParse(usuarioDatos.d[val].fechanacimiento).Year) + años;
+            // The birth date is parsed once and rebuilt as an unpadded day/month/year string for
+            // lortuUrteak, for example a date of 5 March 1990 is passed as "5/3/1990".
+            var jaiotza = principal.DateTimeParse(item.fechanacimiento);
+            PanelDefin.transform.GetChild(0).GetChild(2).GetChild(0).GetChild(2).GetComponent<Text>().text = string.Empty + principal.lortuUrteak(jaiotza.Day + "/" + jaiotza.Month + "/" + jaiotza.Year) + años;
             PanelDefin.transform.GetChild(0).GetChild(2).GetChild(0).GetChild(3).GetChild(0).GetComponent<Text>().text = usuarioDatos.d[val].senderoNatal + string.Empty;
             // The avatar value is both the path under idcontent/usuarios on the image server and
             // the cache file name in persistentDataPath.
             string irudia = usuarioDatos.d[val].avatar.Replace("ComIlla", "\"");
                       
-            string argazki = string.Empty;
-            if (irudia != string.Empty)
-            {
-                argazki = user.mainPathImagenes + "idcontent/usuarios/" + irudia;
-                // A cached copy is used instead of downloading; the 8x8 texture is only a
-                // placeholder that LoadImage resizes to the file's dimensions.
-                if (File.Exists(Application.persistentDataPath + "/" + irudia))
-                {
-                    byte[] pngBytes = File.ReadAllBytes(Application.persistentDataPath + "/" + irudia);
-                    //Creates texture and loads bytes, then applies it to the in-game images.
-                    Texture2D tex = new Texture2D(8, 8);
-                    tex.LoadImage(pngBytes);
-                    // Pivot at the bottom-left, 100 pixels per unit; the same sprite goes on the
-                    // avatar image and on the panel background.
-                    spriteToUse = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), new Vector2(0, 0), 100.0f);
-                    PanelDefin.transform.GetChild(0).GetChild(3).GetChild(1).GetChild(0).GetComponent<Image>().sprite = spriteToUse;
-                    PanelDefin.transform.GetChild(0).GetComponent<Image>().sprite = spriteToUse;
-                }
-                else
-                {
-                    // Download path: on success the texture is saved as PNG under the avatar name,
-                    // so the next call takes the cache branch; on error both images get the
-                    // default sprite.
-                    WWW www = new WWW(argazki);
-                    yield return www;
-                    if (www.error == null) { 
-                        Texture2D texture;
-                        // If loading into an RGB24 texture throws, the load is retried with an
-                        // RGBA32 texture.
-                        try
-                        {
-                            texture = new Texture2D(www.texture.width, www.texture.height, TextureFormat.RGB24, false);
-                            www.LoadImageIntoTexture(texture);
-                        }
-                        catch
-                        {
-                            texture = new Texture2D(www.texture.width, www.texture.height, TextureFormat.RGBA32, false);
-                            www.LoadImageIntoTexture(texture);
-                        }
-                        byte[] bytes = texture.EncodeToPNG();
-                        File.WriteAllBytes(Application.persistentDataPath + "/" + irudia, bytes);
-                        spriteToUse = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0, 0), 100.0f);
-                        PanelDefin.transform.GetChild(0).GetChild(3).GetChild(1).GetChild(0).GetComponent<Image>().sprite = spriteToUse;
-                        PanelDefin.transform.GetChild(0).GetComponent<Image>().sprite = spriteToUse;
-                    }
-                    else {
-                        PanelDefin.transform.GetChild(0).GetChild(3).GetChild(1).GetChild(0).GetComponent<Image>().sprite = principal.spriteToUseDefault;
-                        PanelDefin.transform.GetChild(0).GetComponent<Image>().sprite = principal.spriteToUseDefault;
-                    }
-                    www.Dispose();
-                }
-            }
-            else {
-                PanelDefin.transform.GetChild(0).GetChild(3).GetChild(1).GetChild(0).GetComponent<Image>().sprite = principal.spriteToUseDefault;
-                PanelDefin.transform.GetChild(0).GetComponent<Image>().sprite = principal.spriteToUseDefault;
-            }
-
-            // roleCod 1 shows child 0 and hides child 1 and the avatar badge; any other value
-            // reverses this.
-            if (usuarioDatos.d[val].roleCod == 1)
-            {
-                PanelDefin.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-                PanelDefin.transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
-                PanelDefin.transform.GetChild(0).GetChild(3).GetChild(1).GetChild(0).GetChild(0).gameObject.SetActive(false);
-                // The two button names pack the code, EGOERA, the "ezespezialista" or
-                // "espezialista" marker and EGOERAUNION with hyphens, for example bUsuario, 42,
-                // then the two state values, so a handler that splits on '-' can read them back.
-                PanelDefin.transform.GetChild(0).GetChild(3).GetChild(1).GetChild(0).name = "bUsuario-" + usuarioDatos.d[val].codigo + "-" + usuarioDatos.d[val].EGOERA + "-ezespezialista-" + usuarioDatos.d[val].EGOERAUNION;
-                PanelDefin.transform.GetChild(0).GetChild(3).GetChild(1).GetChild(3).GetChild(1).name = "bUsuario-" + usuarioDatos.d[val].codigo + "-" + usuarioDatos.d[val].EGOERA + "-ezespezialista-" + usuarioDatos.d[val].EGOERAUNION;
-
-            }
-            else {
-                PanelDefin.transform.GetChild(0).GetChild(3).GetChild(1).GetChild(0).GetChild(0).gameObject.SetActive(true);
-                PanelDefin.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-                PanelDefin.transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
-                PanelDefin.transform.GetChild(0).GetChild(3).GetChild(1).GetChild(0).name = "bUsuario-" + usuarioDatos.d[val].codigo + "-" + usuarioDatos.d[val].EGOERA + "-espezialista-" + usuarioDatos.d[val].EGOERAUNION;
-                PanelDefin.transform.GetChild(0).GetChild(3).GetChild(1).GetChild(3).GetChild(1).name = "bUsuario-" + usuarioDatos.d[val].codigo + "-" + usuarioDatos.d[val].EGOERA + "-espezialista-" + usuarioDatos.d[val].EGOERAUNION;
-            }
-        }
-
+            yield return StartCoroutine(KargatuArgazkia(PanelDefin, irudia));
+
+            MarkatuRola(PanelDefin, item);
+        }
+
+    }
+
+    /// <summary>
+    /// Puts the avatar named irudia on the panel. An empty name or a failed download gives the
+    /// default sprite.
+    /// </summary>
+    private IEnumerator KargatuArgazkia(GameObject PanelDefin, string irudia)
+    {
+        if (irudia == string.Empty)
+        {
+            JarriArgazkia(PanelDefin, principal.spriteToUseDefault);
+            yield break;
+        }
+
+        string cachePath = Application.persistentDataPath + "/" + irudia;
+        // A cached copy is used instead of downloading; the 8x8 texture is only a placeholder
+        // that LoadImage resizes to the file's dimensions. A cached file LoadImage cannot read
+        // is deleted and the image is downloaded again.
+        if (File.Exists(cachePath))
+        {
+            byte[] pngBytes = File.ReadAllBytes(cachePath);
+            Texture2D tex = new Texture2D(8, 8);
+            if (tex.LoadImage(pngBytes))
+            {
+                // Pivot at the bottom-left, 100 pixels per unit.
+                spriteToUse = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), new Vector2(0, 0), 100.0f);
+                JarriArgazkia(PanelDefin, spriteToUse);
+                yield break;
+            }
+            File.Delete(cachePath);
+        }
+
+        // Download path: on success the texture is saved as PNG under the avatar name, so the
+        // next call takes the cache branch; on error both images get the default sprite.
+        WWW www = new WWW(user.mainPathImagenes + "idcontent/usuarios/" + irudia);
+        yield return www;
+        if (www.error == null) {
+            Texture2D texture;
+            // If loading into an RGB24 texture throws, the load is retried with an RGBA32
+            // texture.
+            try
+            {
+                texture = new Texture2D(www.texture.width, www.texture.height, TextureFormat.RGB24, false);
+                www.LoadImageIntoTexture(texture);
+            }
+            catch
+            {
+                texture = new Texture2D(www.texture.width, www.texture.height, TextureFormat.RGBA32, false);
+                www.LoadImageIntoTexture(texture);
+            }
+            byte[] bytes = texture.EncodeToPNG();
+            File.WriteAllBytes(cachePath, bytes);
+            spriteToUse = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0, 0), 100.0f);
+            JarriArgazkia(PanelDefin, spriteToUse);
+        }
+        else {
+            JarriArgazkia(PanelDefin, principal.spriteToUseDefault);
+        }
+        www.Dispose();
+    }
+
+    /// <summary>
+    /// The same sprite goes on the avatar image and on the panel background.
+    /// </summary>
+    private void JarriArgazkia(GameObject PanelDefin, Sprite sprite)
+    {
+        PanelDefin.transform.GetChild(0).GetChild(3).GetChild(1).GetChild(0).GetComponent<Image>().sprite = sprite;
+        PanelDefin.transform.GetChild(0).GetComponent<Image>().sprite = sprite;
+    }
+
+    /// <summary>
+    /// roleCod 1 shows child 0 and hides child 1 and the avatar badge; any other value reverses
+    /// this. The two button names pack the code, EGOERA, the "ezespezialista" or "espezialista"
+    /// marker and EGOERAUNION with hyphens, for example bUsuario, 42, then the two state values,
+    /// so a handler that splits on '-' can read them back.
+    /// </summary>
+    private void MarkatuRola(GameObject PanelDefin, ItemUsuario item)
+    {
+        bool ezespezialista = item.roleCod == 1;
+        PanelDefin.transform.GetChild(0).GetChild(0).gameObject.SetActive(ezespezialista);
+        PanelDefin.transform.GetChild(0).GetChild(1).gameObject.SetActive(!ezespezialista);
+        PanelDefin.transform.GetChild(0).GetChild(3).GetChild(1).GetChild(0).GetChild(0).gameObject.SetActive(!ezespezialista);
+        string izena = "bUsuario-" + item.codigo + "-" + item.EGOERA + (ezespezialista ? "-ezespezialista-" : "-espezialista-") + item.EGOERAUNION;
+        PanelDefin.transform.GetChild(0).GetChild(3).GetChild(1).GetChild(0).name = izena;
+        PanelDefin.transform.GetChild(0).GetChild(3).GetChild(1).GetChild(3).GetChild(1).name = izena;
     }
 
     /// <summary>
     /// Slides to the other page, resets both panels' scrollbars to value 1, reports the first entry
-    /// to Descartar_Union, then reloads with lehenengo false, so only slot 1 is refetched.
+    /// to Descartar_Union, then reloads with lehenengo false, so only slot 1 is refetched. After a
+    /// failed load there is no list, so nothing is reported and the tap only retries the load.
     /// </summary>
     IEnumerator DescartarUnion() {
         if (scrolWiew._currentPage == 0)
